ShowHelp3 decides separately for CHM and for PDF help whether the help file is missing, so the rule behind result -1 exists twice and can drift apart. It should be stated once for both types. Results for callers stay as they are, including for files that are neither type. Preparing the PDF helper for a PDF that is not there should also stop.

ShowHelp3 reports a missing help file by setting result to -1, and it does so in two places. The CHM branch tests File.Exists before it looks at the navigation type. The PDF branch runs the same test inside its try block, after it has created pdfHelper if that was still null. The two tests mean the same thing but sit at different depths, so anyone changing what counts as missing has to find both and keep them in step.

I want one check ahead of the type-specific work. It cannot simply cover every entry, because today a MIME type that is neither CHM nor PDF never reaches File.Exists and therefore never gets -1. So I work out the two type comparisons first, as isChm and isPdf, and apply the check only when one of them holds. The comparisons keep their ToLower form on both sides, so which strings match does not change. Putting the test in a small method called from both branches would shorten the code a little, but the decision would still be made twice, which is the actual awkwardness.

Take an entry whose MIME type is the PDF constant and whose path is C:\Help\manual.pdf, with no such file on disk. Under the present lines the CHM comparison fails, the PDF branch creates the helper if needed, enters the try and sets result to -1. Under the new lines isPdf is true, the file is missing, and result becomes -1 straight away with neither branch entered. With the same path and a MIME type of image/png, both versions skip the file test and leave result alone. A CHM file that exists goes on to the topic ID or topic choice exactly as before.

Two details need care. The PDF check moves out of the try, but File.Exists returns false for an invalid or inaccessible path instead of throwing, so nothing that used to be traced now escapes to the caller. The other is that a missing PDF no longer causes pdfHelper to be created. That creation already sits outside the try, so if the constructor could fail, the failure would now surface only when there is a file to open; I expect the constructor to be light, but that is still to be checked. The comment on the field says the helper is created on the first PDF request by any variant, which stops being quite true, so it has to be reworded.

Tests should pin down that a missing CHM and a missing PDF both return true with -1, whatever the navigation type, and that an unrecognised MIME type with a missing path does not give -1. A type written in different case should behave like its constant. It is also worth asking for a missing PDF first and an existing one second on the same instance, since the helper then has to be created on the second call.

@@ -28,7 +28,8 @@
         /// </summary>
         private HMIManager.Manager.HMIManager hmiManager;
         /// <summary>
-        /// Created on the first PDF request by any ShowHelp variant and reused for every later one.
+        /// Created the first time any ShowHelp variant goes to open a PDF and reused after that; a
+        /// PDF that ShowHelp3 finds missing does not create it.
         /// </summary>
         PdfHelper pdfHelper;
         
@@ -309,15 +310,18 @@
             // was missing.
             HelpFilePath = help.FilePath;
 
-            if (help.MimeType.ToLower() == Constants._FILE_TYPE_CHM.ToLower())
-            {
-                // A missing CHM sets -1 but still falls through to return true, so callers need to
-                // check result and not only the return value.
-                if (!File.Exists(help.FilePath))
-                {
-                    result = -1;
-                }
-                else if (help.NavigationType == Constants._NAVIGATION_TYPE_TOPICID)
+            bool isChm = help.MimeType.ToLower() == Constants._FILE_TYPE_CHM.ToLower();
+            bool isPdf = help.MimeType.ToLower() == Constants._FILE_TYPE_PDF.ToLower();
+
+            // A missing CHM or PDF sets -1 but still falls through to return true, so callers need
+            // to check result and not only the return value. Other MIME types are not checked.
+            if ((isChm || isPdf) && !File.Exists(help.FilePath))
+            {
+                result = -1;
+            }
+            else if (isChm)
+            {
+                if (help.NavigationType == Constants._NAVIGATION_TYPE_TOPICID)
                 {
                     Help.ShowHelp(control, help.FilePath, HelpNavigator.TopicId, help.Context);
                 }
@@ -326,7 +330,7 @@
                     Help.ShowHelp(control, help.FilePath, help.Context);
                 }
             }
-            else if (help.MimeType.ToLower() == Constants._FILE_TYPE_PDF.ToLower())
+            else if (isPdf)
             {
                 if (pdfHelper == null)
                 {
@@ -335,13 +339,7 @@
 
                 try
                 {
-                    // The existence check sits inside the try, so an exception it raises is traced
-                    // rather than thrown to the caller.
-                    if (!File.Exists(help.FilePath))
-                    {
-                        result = -1;
-                    }
-                    else if (help.NavigationType == Constants._NAVIGATION_TYPE_PAGENO)
+                    if (help.NavigationType == Constants._NAVIGATION_TYPE_PAGENO)
                     {
                         pdfHelper.OpenPageNo(help.FilePath, help.Context);
                     }
